The sales settlement detail report can only be asked about one store, one bill unit and one task at a time. The file describes its filters as built from comma-separated ID lists, yet a value such as "12,15" for any of these three is compared as a single ID, so it cannot select both.

Let callers pass several IDs separated by commas for store, bill unit and task, and get the rows for all of them in one report. A single ID or an empty value must keep giving today's result, and the user's permission limits must still apply.

GetSaleDetailReport puts PTypeID_, BTypeID_ and ETypeID into the WHERE clause as plain equality tests. The store goes into AD.FPayID = '{0}', the bill unit into AD.FBTypeID = '{1}', and the task into convert(int,AD.FItemID) = '{0}'. Each argument becomes exactly one quoted literal, whatever it contains. The comment above the first of these says as much: store and bill-unit IDs must match exactly.

That sits awkwardly with the description at the top of the file, which says the operation builds its filter fragments from comma-separated ID lists. In the same statement the unit-type and account-set fragments are spliced in ready-made, while these three are not treated as lists at all. A caller who wants two stores has to run the report twice and merge the tables, and the row numbers then start over in each one.

With PTypeID_ "12,15" the present line produces AD.FPayID = '12,15'. That never means store 12 or store 15: depending on the column type, which I would have to check, it either matches nothing or fails to convert. For the task the outcome is clearer, because the left side is explicitly an int. ETypeID "7,9" gives convert(int,AD.FItemID) = '7,9', and SQL Server cannot turn that literal into an int. With the new lines the same inputs give AD.FPayID IN ('12','15') and convert(int,AD.FItemID) IN ('7','9').

I want one small private helper that takes a column expression and the raw argument and returns a complete condition. All three filters have the same shape and differ only in the left-hand side, so the task filter can pass convert(int,AD.FItemID) as its column expression and keep its integer comparison. The three conditions are prepared next to the other fragment variables, and the WHERE clause then just joins them with AND. Writing a splitting loop three times would be much more code for the same result.

I choose IN over a chain of OR terms. The neighbouring conditions already use IN for the task and operator subqueries, so it reads naturally here, and it needs no parentheses to stay correct between the surrounding ANDs. It also copes with repeated IDs: "12,12" yields IN ('12','12'), which selects each row once. The account-set and unit-type fragments stay as they are, since this need does not touch them and rewriting them would only widen the risk.

Existing calls must not shift, so only a value that contains a comma is treated as a list. "12" still gives AD.FPayID = '12', the same text as now. An empty string still gives a comparison with an empty literal, and null does too, because string.Format writes null as nothing. I deliberately do not let empty mean every store or every task. That may be a tempting shortcut, but it would widen the result for callers who pass empty today, and nobody is asking for it.

Lists put together by a client can be untidy, so the helper trims each part and drops the blank ones. "12, 15" and "12,15," both end up as IN ('12','15'). Dropping blanks matters for the task in particular: an empty literal compared with an int converts to 0, so a trailing comma would quietly pull in settlements whose item ID is 0. If nothing remains, as with ",", the helper falls back to the plain comparison with the original text, which is what happens now and also avoids an empty IN (), which is not valid SQL. Each part goes through EscapeSqlString separately, so a quote inside an ID stays inside its own literal.

The permission side needs no change. The condition that restricts convert(int,AD.FItemID) to the DucPrec subquery, together with SttypeID, follows the task filter, and the operator condition follows that. Both are joined with AND, so asking for tasks 7 and 9 when the subquery allows only 7 returns rows for 7 alone. The three lists are independent filters too: two stores and two tasks mean any of the four pairings, not a first-with-first match.

The signature stays the same, which matters because ERPA8Top91, ERPA8Top93 and ERPA8Top94 derive from this class. The helper is private and static, and since the class is partial I give it a specific name to make a clash with another part unlikely. The comment about exact matching stops being true, so it has to be reworded, and the parameter descriptions and the file header should say that these three accept lists.

A test should pin the generated SQL for a single ID, an empty value and null against today's text, then "12,15", "12, 15," and "," for each of the three filters. Against a database, I would check that a two-store call returns the union of the two single-store calls with one continuous numbering, and that a task outside the permitted set stays out even when it is in the list.

@@ -2,7 +2,8 @@
  * Provides two phone-interface operations on the bill database. The approval operation folds the
  * requested bill type into one of three purchase categories and passes the approval fields to a
  * stored procedure. The sales settlement detail operation first loads the user's permission flags
- * and then builds filter fragments from comma-separated ID lists. It assembles a numbered SELECT
+ * and then builds filter fragments from comma-separated ID lists, which the account-set, unit-type,
+ * store, bill-unit and task filters all accept. It assembles a numbered SELECT
  * over settlement, account and storage tables and hands the SQL text to
  * BillCommon.GetSaleDetailReport. Procedure and parameter names go through
  * RepalceKeyWordHelper.replaceKeyWord with EditionName, and caller strings placed inside SQL
@@ -90,9 +91,9 @@
         /// <param name="BeginDate">开始日期</param>
         /// <param name="EndDate">结束日期</param>
         /// <param name="KTypeID_">往来单位类型</param>
-        /// <param name="PTypeID_">门店名称ID</param>
-        /// <param name="ETypeID">任务ID</param>
-        /// <param name="BTypeID_">单据单位类型ID</param>
+        /// <param name="PTypeID_">门店名称ID，多个ID用逗号分隔</param>
+        /// <param name="ETypeID">任务ID，多个ID用逗号分隔</param>
+        /// <param name="BTypeID_">单据单位类型ID，多个ID用逗号分隔</param>
         /// <param name="UserId">用户ID</param>
         /// <param name="PNum">门店权限控制参数</param>
         /// <param name="BNum">单据单位控制参数</param>
@@ -113,6 +114,11 @@
             string AccCon = "";
             string strTopPrecForTypeID = "";
             string KTpyeID = "";
+            // Store, bill unit and task each accept one ID or a comma-separated list. The task is
+            // compared as an integer, so its column expression carries the conversion.
+            string strStoreCondition = BuildSettlementIdCondition("AD.FPayID", PTypeID_);
+            string strBillUnitCondition = BuildSettlementIdCondition("AD.FBTypeID", BTypeID_);
+            string strTaskCondition = BuildSettlementIdCondition("convert(int,AD.FItemID)", ETypeID);
             // With an empty account-set list the filter still compares FSTypeID to the empty
             // string, so only rows with an empty FSTypeID can match.
             if (STypeID_.ToString() == "") //保存账别条件
@@ -268,10 +274,11 @@
                 // Both date bounds are inclusive and are compared against AD.FTime as the caller
                 // supplied them.
                 sb.Append(string.Format(" AND AD.FTime >= '{0}' AND AD.FTime <= '{1}' ", EscapeSqlString(BeginDate), EscapeSqlString(EndDate)));
-                // Store and bill-unit IDs must match exactly, followed by the unit-type and
-                // account-set fragments built earlier.
-                sb.Append(string.Format(" AND AD.FPayID = '{0}' AND AD.FBTypeID = '{1}' {2} {3}", EscapeSqlString(PTypeID_), EscapeSqlString(BTypeID_), strTopPrecForTypeID, KTpyeID));
-                sb.Append(string.Format(" AND convert(int,AD.FItemID) = '{0}' ", EscapeSqlString(ETypeID)));
+                // Store and bill unit must each match one of the requested IDs, followed by the
+                // unit-type and account-set fragments built earlier.
+                sb.Append(string.Format(" AND {0} AND {1} {2} {3}", strStoreCondition, strBillUnitCondition, strTopPrecForTypeID, KTpyeID));
+                // The requested tasks are still narrowed by the permitted task subquery below.
+                sb.Append(string.Format(" AND {0} ", strTaskCondition));
                 sb.Append(string.Format(" AND convert(int,AD.FItemID) IN ({0}) {1} ", DucPrec, SttypeID));
                 // The closing parenthesis ends derived table fs before the outer ordering.
                 sb.Append(string.Format(" AND AD.FOperatorID IN ({0}) {1} {2}) AS fs order by fs.FBillID", TPrecDuc, FOperatorIDID, strTopPrecTaskID));
@@ -287,6 +294,33 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition that matches a settlement column against one ID or several IDs
+        /// separated by commas, e.g. "12" builds "AD.FPayID = '12'" and "12, 15" builds
+        /// "AD.FPayID IN ('12','15')".
+        /// </summary>
+        /// <param name="column">Column or expression to compare</param>
+        /// <param name="idList">One ID or a comma-separated list of IDs</param>
+        /// <returns>The condition without a leading AND</returns>
+        private static string BuildSettlementIdCondition(string column, string idList)
+        {
+            string[] ids = new string[0];
+            // Only a value with a comma is a list; blank parts, such as the one after a trailing
+            // comma, are dropped.
+            if (idList != null && idList.Contains(","))
+            {
+                ids = idList.Split(',').Select(id => id.Trim()).Where(id => id != "").ToArray();
+            }
+            // A single, empty or null value, or a list without any ID, is compared as it stands.
+            if (ids.Length == 0)
+            {
+                return string.Format("{0} = '{1}'", column, EscapeSqlString(idList));
+            }
+
+            string[] literals = ids.Select(id => string.Format("'{0}'", EscapeSqlString(id))).ToArray();
+            return string.Format("{0} IN ({1})", column, string.Join(",", literals));
+        }
         #endregion
     }
 }
